Message framing breaks when a sender puts an XML comment before the root element. For example, "<!-- sent by VDM --><DeviceManagerEventRequest>" gives the root name "!--" instead of "DeviceManagerEventRequest". Only the XML declaration is skipped today. Comments are legal in front of the root, and the full parse that follows already accepts them.

Root-name detection should skip leading comments and processing instructions, even when a comment contains a '<'. It should report nothing until the comment is complete in the buffer. Everything that works today, including the declaration case and empty input, must behave exactly as before.

GetRootNode finds the first '<'. While the character after it is '?', it jumps to the next '<'. It then takes everything up to the first space, tab, line break, '>' or '/' as the root name. It returns null only when there is no '<', when the '<' is the last character, or when no terminator follows. So the only markup it knows to step over is one starting with "<?", and it steps over it crudely by hunting for the next '<'.

An XML comment is legal before the root element. XmlDocument.LoadXml in GetXmlMessageType accepts it without complaint, but GetRootNode does not. Take the input "<!-- sent by VDM --><DeviceManagerEventRequest><RequestId>". The first '<' is at index 0, the next character is '!', and the loop never runs. The first terminator after index 1 is the space at index 4, so the result is the three characters "!--". The socket reader feeds buffered data through this method. It probably uses the name to decide where a message ends, so a wrong name there probably means the message is never framed at all.

I want the scan to step over every prolog item that can come before the root. For this change that means comments and processing instructions, and it must step over each by its real terminator. A comment can hold a '<', as in "<!-- see <Ping> -->". If I simply extended the existing condition to treat '!' like '?' and jump to the next '<', I would land inside the comment and report "Ping". So jumping to the next '<' is not good enough for comments. For symmetry I also end a processing instruction at "?>" rather than at the next '<'. For every well-formed declaration the result is the same as today.

I put the decision about the item at a given '<' into a small private helper, SkipPrologItem. It returns the index just past a recognised item, or the start index itself when an element or anything else begins there. It returns -1 when the text ends before the item is complete. A second helper, IndexPast, finds a terminator with an ordinal search and returns the index after it, or -1. GetRootNode then loops: it asks the helper about the current '<'. On -1 it returns null, on an unchanged index it breaks out, and otherwise it searches for the next '<' from the returned position. The existing checks and the terminator search after the loop stay as they are.

The null result matters because this method is called on partial buffers. Its contract is "null until the text holds the whole start tag", so an unfinished comment must also yield null and not a bogus name. The short case needs care. A buffer ending in "<!-" cannot yet be told apart from the start of a comment, so when fewer than four characters remain I return -1 only if what remains is a prefix of "<!--". Anything else starting with "<!", such as a DOCTYPE, falls through untouched and gives the same name it gives today. Skipping a DOCTYPE would bring its internal subset and DTD questions into framing, so I leave it out.

The bounds hold. The helper only runs with start + 1 below the length on the '?' path, so start + 2 is at most the length, which IndexOf accepts. On the comment path the length check guarantees start + 4 is within bounds before CompareOrdinal and IndexOf use it. After the loop breaks, start + 1 is below the length, because the helper returns -1 whenever it is not. The untouched guard after the loop still covers the case where no '<' was found.

The old cases behave the same. For "<?xml version=\"1.0\"?><ClientComm", the declaration ends at "?>" and the next '<' is at "ClientComm". No terminator follows, so the result is still null. An empty string has no '<' and gives null. A fully serialised response with a declaration still gives "DeviceManagerEventResponse". A declaration cut off before "?>" gave null before, because the next '<' was missing, and it gives null now, because the terminator is missing.

Under the new code, the example from the second paragraph skips the comment at "-->" and gives "DeviceManagerEventRequest". The input "<!-- see <Ping> --><Ping>" gives "Ping" from the real element, not from inside the comment. "<!-- half" gives null instead of "!--", and a bare "<!-" still gives null, as it did before. Comments between the declaration and the root, or several comments in a row, are handled by the same loop.

Nothing else has to change. GetXmlMessageType works on the parsed document, whose DocumentElement already ignores comments. The only other edit is the method summary, which currently says the scan only gets past a declaration. It now lists processing instructions and comments. System is already imported, so StringComparison needs no new using, and both helpers are private, so no caller sees new surface.

Tests should pin down these cases. A leading comment yields the real root name, and a comment that contains '<' is not mistaken for an element. A comment after the declaration is skipped too. An unfinished comment and a three-character "<!-" both give null. The existing assertions on the declaration case and the empty string must keep passing unchanged.

@@ -26,21 +26,53 @@
         };
 
         /// <summary>
-        /// Name of the root element, past any declaration; null until the text holds
-        /// the whole start tag.
+        /// Name of the root element, past any declaration, processing instruction or comment;
+        /// null until the text holds those and the whole start tag.
         /// </summary>
         public static string GetRootNode(string xml)
         {
             int start = xml.IndexOf('<');
-            while (start >= 0 && start + 1 < xml.Length && xml[start + 1] == '?')
+            while (start >= 0)
             {
-                start = xml.IndexOf('<', start + 1);
+                int after = SkipPrologItem(xml, start);
+                if (after < 0)
+                    return null;
+                if (after == start)
+                    break;
+                start = xml.IndexOf('<', after);
             }
             if (start < 0 || start + 1 >= xml.Length)
                 return null;
 
             int end = xml.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '>', '/' }, start + 1);
             return end < 0 ? null : xml.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// Index just past the declaration, processing instruction or comment that begins at
+        /// start; start itself when anything else begins there; -1 when the text ends before
+        /// the item does.
+        /// </summary>
+        private static int SkipPrologItem(string xml, int start)
+        {
+            if (start + 1 >= xml.Length)
+                return -1;
+
+            switch (xml[start + 1])
+            {
+                case '?':
+                    return IndexPast(xml, "?>", start + 2);
+
+                case '!':
+                    if (xml.Length - start < 4)
+                        return "<!--".StartsWith(xml.Substring(start), StringComparison.Ordinal) ? -1 : start;
+                    if (string.CompareOrdinal(xml, start, "<!--", 0, 4) == 0)
+                        return IndexPast(xml, "-->", start + 4);
+                    return start;
+
+                default:
+                    return start;
+            }
         }
 
         /// <summary>
@@ -109,5 +141,14 @@
                 Modality = arrival.Modality
             };
         }
+
+        /// <summary>
+        /// Index just past the first terminator at or after from, or -1 if the text holds none yet.
+        /// </summary>
+        private static int IndexPast(string xml, string terminator, int from)
+        {
+            int index = xml.IndexOf(terminator, from, StringComparison.Ordinal);
+            return index < 0 ? -1 : index + terminator.Length;
+        }
     }
 }
